A customer's presents are supposed to follow from the customer's seed, as the comment on m_RndSeed promises, but they don't. When a customer takes an order without given presents, they are drawn from the shared UnityEngine.Random state, so knowing the seed says nothing about what the customer brings. The seed itself also comes from that shared state, which the shop sets back to a customer's seed for the bonus draws. Drawn presents should follow from the customer's seed alone, and new seeds should stay independent of that reseeding. The existing parameterless present draw must keep working.

Today SetOrder does three things with randomness. It takes m_RndSeed from Random.Range(0, int.MaxValue). When no presents are passed in, it fills m_SpecialItemList from LotSpecialPresents(). That method draws r with Random.Range(0f, 100f) for each slot and walks the rate entries, subtracting Rate[slot] until r drops below zero. Both calls go through UnityEngine.Random, the one shared generator. m_RndSeed is stored, but it plays no part in the presents, even though its comment says it seeds this customer's draws so they come out the same each time.

The shared state is not neutral either. The shop line code sets UnityEngine.Random.seed = _orderCat.m_RndSeed before the bonus draws of a cleared order. After that, the generator's next values are fixed by that customer's seed. If a new customer arrives before anything else consumes values, which is probably the usual case, both its m_RndSeed and its drawn presents follow from the previous customer's seed. Two clears that set the same seed would then produce the same next customer. So the seed chain is the cause, not just bad luck.

I want two things. The presents drawn for a customer should be a pure function of m_RndSeed and the rate table. New seeds should come from a source that the reseeding does not touch.

For the first, I add an overload LotSpecialPresents(int seed). It builds its own System.Random from the seed and takes each slot's r as (float)(rnd.NextDouble() * 100.0). The rest of the body is unchanged: the rate lookup, the slot count from the longest Rate list, and the subtraction walk. Slots whose rates do not reach the draw still get ItemId -1. SetOrder then calls LotSpecialPresents(m_RndSeed).

For the second, a static System.Random s_SeedSource hands out seeds through a small public NextSeed(), which returns a value in [0, int.MaxValue). That is the same range Random.Range(0, int.MaxValue) gave. SetOrder takes m_RndSeed from it.

The parameterless LotSpecialPresents() stays, because the customer data code calls it as a fallback. It now simply forwards NextSeed() to the overload, so that caller still gets presents drawn at random by the same rates.

I could instead set UnityEngine.Random.seed = m_RndSeed inside LotSpecialPresents, the way the shop line code does. That would clobber the shared state for everything that runs afterwards and repeat the same coupling. An own generator per draw leaves the global state neither read nor changed. Since UnityEngine is imported, `Random` alone means UnityEngine.Random, so I write System.Random out in full rather than add a using System that would make the name ambiguous. After the change, nothing in this class calls UnityEngine.Random any more.

Edge cases need little. If GameController.sInstance is null, rates stay null, slots stays 0, and the loop is skipped. The generator is created but never used, and the result is an empty list as before. Random.Range(0f, 100f) could in principle return exactly 100. NextDouble() * 100 stays below 100, but the cast to float can round it up to exactly 100, so the rare case where r lands on the upper bound remains. The subtraction logic is otherwise the same. Given presents are still copied into a new list unchanged, and OrderIsland1CatManager's call to SetOrder keeps its signature. s_SeedSource is touched only from Unity's main thread, so System.Random's lack of thread safety does not matter here. I also update the comments on m_RndSeed, SetOrder and LotSpecialPresents so they say what the code does.

As an example, take a rate table whose slot 0 has A at 30 and B at 20, and a draw of r = 42. Today and after the change, this gives 42 − 30 = 12, then 12 − 20 = −8, so B is chosen. What changes is where the 42 comes from. Today it depends on whatever state UnityEngine.Random happens to be in. Afterwards, a customer with m_RndSeed 12345 draws the same slot values every time LotSpecialPresents(12345) runs on the same table.

A test should call LotSpecialPresents(seed) twice with one seed and assert equal ItemId and ItemCount per slot. It should check that UnityEngine.Random.seed is unchanged across the call. With no GameController, the result should be empty. NextSeed() should keep producing values in range after Random.seed is set to a fixed value.

@@ -10,31 +10,59 @@
 	/// <summary>Set for one cleared order: the two special items are given whatever the customer brought.</summary>
 	public static bool m_CertainlyGetSpecialItem = false;
 
+	/// <summary>
+	/// Hands out the customer seeds. Kept apart from UnityEngine.Random, whose state is set back to a
+	/// customer's seed for the bonus draws, so that new seeds do not repeat after such a draw.
+	/// </summary>
+	static System.Random s_SeedSource = new System.Random();
+
 	public OrderIsland1Character m_Character;
 	/// <summary>Index of the order in the order table.</summary>
 	public int m_OrderId = -1;
-	/// <summary>Seeds the bonus draws of this customer, so they come out the same each time.</summary>
+	/// <summary>
+	/// Seeds the bonus draws and the drawn presents of this customer, so they come out the same each time.
+	/// </summary>
 	public int m_RndSeed;
 	/// <summary>The presents the customer gives with a cleared order (ItemId -1: none in that slot).</summary>
 	public List<OrderShopModel.SpecialPresent> m_SpecialItemList = new List<OrderShopModel.SpecialPresent>();
 	/// <summary>True when the order came from another player over the network.</summary>
 	public bool m_IsOnline;
 
-	/// <summary>Takes an order: the presents given, or else drawn from the present rates of each slot.</summary>
+	/// <summary>
+	/// Takes an order: the presents given, or else drawn from the customer's seed and the present
+	/// rates of each slot.
+	/// </summary>
 	protected void SetOrder(int orderId, List<OrderShopModel.SpecialPresent> specialPresents, bool isOnline)
 	{
 		m_OrderId = orderId;
-		m_RndSeed = Random.Range(0, int.MaxValue);
+		m_RndSeed = NextSeed();
 		m_IsOnline = isOnline;
-		m_SpecialItemList = (specialPresents != null) ? new List<OrderShopModel.SpecialPresent>(specialPresents) : LotSpecialPresents();
+		m_SpecialItemList = (specialPresents != null) ? new List<OrderShopModel.SpecialPresent>(specialPresents) : LotSpecialPresents(m_RndSeed);
+	}
+
+	/// <summary>A fresh customer seed in [0, int.MaxValue), independent of the UnityEngine.Random state.</summary>
+	public static int NextSeed()
+	{
+		return s_SeedSource.Next(0, int.MaxValue);
 	}
 
 	/// <summary>
-	/// One present for each slot of the rate table: entry e is drawn for slot i with Rate[i]
-	/// percent; what the rates leave over is no present.
+	/// One present for each slot of the rate table, drawn from a fresh seed: entry e is drawn for
+	/// slot i with Rate[i] percent; what the rates leave over is no present.
 	/// </summary>
 	public static List<OrderShopModel.SpecialPresent> LotSpecialPresents()
 	{
+		return LotSpecialPresents(NextSeed());
+	}
+
+	/// <summary>
+	/// One present for each slot of the rate table, drawn from the given seed alone: the same seed and
+	/// rate table give the same presents, and the UnityEngine.Random state is neither read nor changed.
+	/// Entry e is drawn for slot i with Rate[i] percent; what the rates leave over is no present.
+	/// </summary>
+	public static List<OrderShopModel.SpecialPresent> LotSpecialPresents(int seed)
+	{
+		var rnd = new System.Random(seed);
 		var result = new List<OrderShopModel.SpecialPresent>();
 		List<SpecialPresentRateParam.InnerClass> rates = null;
 		if (GameController.sInstance != null && GameController.sInstance.m_SpecialPresentRateList != null)
@@ -53,7 +81,7 @@
 		{
 			var present = new OrderShopModel.SpecialPresent();
 			present.ItemId = -1;
-			float r = Random.Range(0f, 100f);
+			float r = (float)(rnd.NextDouble() * 100.0);
 			foreach (var rate in rates)
 			{
 				if (slot >= rate.Rate.Count)
